The volume slider only responds to clicking and dragging, and the mouse wheel does nothing over it. Users expect to nudge the volume up or down by scrolling over the slider, in fixed steps that stay within the slider's range.

The constructor only calls InitializeComponent, captures the UI scheduler and clears retryQueued. The only extra hook the code-behind attaches to volumeSlider is the thumb's MouseEnter in UserControl_Loaded, so scrolling over the volume slider does nothing. The slider is probably bound two-way to PlayVolume in the markup. If so, changing the slider's Value is enough for the new volume to reach the view model, the same way a thumb drag does.

I subscribe in the constructor, right after InitializeComponent, because volumeSlider is a named element and exists by then. Hooking it in UserControl_Loaded would tie it to the template-dependent try block and its one-shot retry, which has nothing to do with the wheel. The constructor runs once, so no unsubscribe-then-subscribe dance is needed. I could forward the wheel to the view model through dynamic dispatch like the other handlers. That would make the view model provide yet another method for a purely visual interaction, so the handler adjusts the slider directly. A fixed step constant is used instead of SmallChange, because SmallChange defaults to a fraction of a unit, which is imperceptible on a 0–100 volume scale.

The handler ignores a zero Delta. Otherwise a positive Delta steps up and a negative one steps down by VolumeWheelStep (5.0). The result is clamped to the slider's Minimum and Maximum, and the event is marked handled so an enclosing scroll host does not also scroll. With the volume at 100 on a slider whose maximum is probably 100, scrolling up leaves it at 100 and scrolling down gives 95. Today both leave it at 100. From 3, scrolling down gives the Minimum, probably 0, rather than a negative value.

A test should raise a MouseWheel event with a positive and a negative Delta on volumeSlider. It should check that Value moves by 5 in the matching direction, that it stops at Minimum and Maximum, and that the event comes back handled.

@@ -206,6 +206,10 @@
         {
             InitializeComponent();
 
+            // Lets the mouse wheel step the volume slider; the named slider exists once
+            // InitializeComponent has run.
+            this.volumeSlider.MouseWheel += volumeSlider_MouseWheel;
+
             // Captured in the constructor, which runs on the UI thread, so the delayed retry in
             // UserControl_Loaded runs its continuation on that thread and can touch the sliders.
             this.uiScheduler = TaskScheduler.FromCurrentSynchronizationContext();
@@ -304,6 +308,24 @@
             }
         }
 
+
+        /// <summary>
+        /// Amount by which one wheel notch raises or lowers the volume slider.
+        /// </summary>
+        private const double VolumeWheelStep = 5.0;
+
+        private void volumeSlider_MouseWheel(object sender, MouseWheelEventArgs e)
+        {
+            Slider slider = sender as Slider;
+            if (slider == null || e.Delta == 0)
+            {
+                return;
+            }
+            // Wheel up raises and wheel down lowers the volume, kept within the slider's range.
+            double step = e.Delta > 0 ? VolumeWheelStep : -VolumeWheelStep;
+            slider.Value = Math.Max(slider.Minimum, Math.Min(slider.Maximum, slider.Value + step));
+            e.Handled = true;
+        }
 
         private void seekSlider_MouseMove(object sender, MouseEventArgs e)
         {
